The banded grid view raises its "columns filter cleared" and "active filter toggled" notifications silently. It also silently re-parents the column customization window when the grid has no containing form. If a subscriber seems not to react, or the customization window shows up unowned or behind the application, nothing records whether the notification fired, how many handlers got it, or which owner window was assigned. I want opt-in diagnostic tracing for these three moments, enabled through a configured trace switch named `FilterNotifyingBandedGridView`. With the switch off, behaviour and cost must stay as they are today.

Today `ClearColumnsFilter` runs the base clear and then checks `columnsFilterCleared` for null before invoking it. `OnActiveFilterEnabledChanged` does the same with `activeFilterToggled`. `ShowCustomization` in the nested form looks for a containing `Form` through `ControlOwner.FindForm()`. When there is none, it takes `i.Ud.Vx().TopLevelWindow` and passes both native handles to `SetWindowLongPtr` with `GWLP_HWNDPARENT`. None of these steps leaves any trace. A handler that does not run cannot be told apart from a view that was never asked to clear its filter. An oddly placed customization window cannot be tied to the owner handle it was given, or to the fact that a containing form was found and no re-parenting happened.

The diagnostics belong exactly at those three points, because they are the file's own job: the notification hooks and the owner assignment. I want them behind a `System.Diagnostics.TraceSwitch` rather than unconditional `Trace.WriteLine` calls. An unconfigured `TraceSwitch` is at level Off, so by default nothing is written. I also wrap each message in `if (traceSwitch.TraceVerbose)` rather than using `WriteLineIf`, so that `string.Format`, `GetInvocationList()` and the handle formatting are not evaluated when tracing is off. The switch and a category constant live as private static members of the outer class. The nested customization form can use them by simple name, and every message carries the same category. The switch name has to be stable, because that is what someone types into a configuration file.

For the event raising, I read the backing field once into a local. That lets the traced handler count match the handlers actually invoked. The present code reads the field twice, once for the null test and once for the call. The null meaning is unchanged: a null local means nobody subscribed, and nothing is invoked. I adjust the comment that describes the null field so it matches. The count comes from `GetInvocationList().Length` and is reported as 0 for null. The toggle message also reports `ActiveFilterEnabled`. After the base call that property holds the new state, so the trace says which way the filter went. Messages include the view's `Name` so that several grids on one screen can be told apart.

For the customization form I trace both branches. When a containing form exists, I record that it owns the window and no re-parenting happens. When it does not, I record the owner handle and the customization form's handle in hex just before `SetWindowLongPtr`. I deliberately do not try to interpret the interop call's return value. Its declared return type lives in another assembly and would have to be checked first. Changing what happens on failure is not part of this task either.

Take an example: a view named `bandedView1` with two subscribers to `ColumnsFilterCleared`, and the switch set to verbose. Today, clearing the filter invokes both handlers and writes nothing. With the new code, the same two handlers run in the same order, after a line reading "View 'bandedView1': columns filter cleared, notifying 2 handler(s)." under the category "FilterNotifyingBandedGridView". With the switch unconfigured, the output is identical to today.

Now a second case: the grid is hosted without a form, and the top-level window handle is 1A2B. Today the owner is set silently. With the new code and verbose tracing, a line reports owner window 0x1A2B and the customization form's own handle before the call is made. Reading `Handle` for the trace only creates the window handle slightly earlier than the existing call would. That call needs it anyway, so the order of effects that matters is unchanged.

There are edge cases. If `TopLevelWindow` came back null, the existing code would already throw on `owner.Handle`. With tracing on, the same exception now comes from the trace line, one statement earlier. I do not add a guard, because that would change behaviour beyond diagnostics. Handlers that unsubscribe during the invocation behave as delegate snapshots always do, and the count reflects the snapshot.

A test should pin down a few things. With the switch off, no listener receives anything. With it at Verbose, clearing the filter emits exactly one message with the right handler count, including 0 when there are no subscribers. Toggling the active filter reports the post-change `ActiveFilterEnabled` value. Subscribers are still called exactly once per clear or toggle.

@@ -131,10 +131,19 @@
             // already removed.
             base.ClearColumnsFilter();
 
-            // A null field means nobody has subscribed.
-            if (columnsFilterCleared != null)
-            {
-                columnsFilterCleared(this, System.EventArgs.Empty);
+            // The field is read once, so the traced handler count matches the handlers that are
+            // invoked. A null value means nobody has subscribed.
+            System.EventHandler handler = columnsFilterCleared;
+            if (traceSwitch.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "View '{0}': columns filter cleared, notifying {1} handler(s).",
+                    Name, handler == null ? 0 : handler.GetInvocationList().Length),
+                    TraceCategory);
+            }
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -142,9 +151,18 @@
         {
             // Subscribers are notified only after the base class has handled the change.
             base.OnActiveFilterEnabledChanged();
-            if (activeFilterToggled != null)
-            {
-                activeFilterToggled(this, System.EventArgs.Empty);
+            System.EventHandler handler = activeFilterToggled;
+            if (traceSwitch.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "View '{0}': active filter toggled (ActiveFilterEnabled = {1}), notifying {2} handler(s).",
+                    Name, ActiveFilterEnabled,
+                    handler == null ? 0 : handler.GetInvocationList().Length),
+                    TraceCategory);
+            }
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -181,6 +199,13 @@
                 {
                     System.Windows.Forms.IWin32Window owner =
                         i.Ud.Vx().TopLevelWindow;
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "No containing form; assigning owner window 0x{0} to customization form 0x{1}.",
+                            owner.Handle.ToString("X"), Handle.ToString("X")),
+                            TraceCategory);
+                    }
                     GaltaVan.WinInterop.User.UnsafeNativeMethods.SetWindowLongPtr(
                         new System.Runtime.InteropServices.HandleRef(this,
                             Handle),
@@ -189,6 +214,13 @@
                             owner.Handle)
                     );
                 }
+                else if (traceSwitch.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Customization form is owned by containing form '{0}'; owner not reassigned.",
+                        form.Name),
+                        TraceCategory);
+                }
                 // The owner is set before the base shows the window.
                 base.ShowCustomization(location);
             }
@@ -200,6 +232,20 @@
         /// </summary>
         private EventHandler columnsFilterCleared;
         private EventHandler activeFilterToggled;
+
+        /// <summary>
+        /// Category attached to every trace message written by this view and its customization
+        /// form; it is also the name of the trace switch that enables them.
+        /// </summary>
+        private const string TraceCategory = "FilterNotifyingBandedGridView";
+
+        /// <summary>
+        /// Opt-in tracing of filter notifications and customization form ownership. Off unless
+        /// the switch is configured, so by default no message text is built.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch(TraceCategory,
+                "Filter notifications and customization form ownership");
 
         internal static char[] charData;
     }
